The bag list shows items in whatever order they sit in the hero's bag. When the list is opened to pick armor to equip or replace, or to use gifts, the rows with the red marker can end up anywhere in a long list, and high-quality items are mixed in with junk. The list should put the red-marked rows first, then order the rest by quality and then level, highest first. Items that tie should keep their bag order. Filtering, the marker rules and what a row shows must stay as they are.

RefreshView walks bag.items once. For each item it applies the filter test inline, skips items that do not match, builds a node, fills in its fields and wires the toggle. At the very end of each iteration it works out the red marker from showAction. The rows come out in exactly the order of bag.items. Nothing in the method looks at quality, level or the marker when deciding where a row goes. The marker is only computed after the node already exists, so it cannot affect ordering at all.

That is the real gap. Three kinds of lists use this class. One is the equip/replace list, where the filter is Weapon or Armor with Action.Replace or Action.Equip. One is the general bag, where the filter is None with the default Use action. The last is the tavern sale list, which is Usable with Action.Sale. In the first two, the marker is exactly the hint the player is looking for, and it can be buried. The fix has to decide each row's place before any node is built, so the filter test and the marker test must run in a first pass, and node building must happen in a second pass over the sorted result.

I plan to gather matching items into a list of small private Entry objects. Each one holds the item, its precomputed red flag and its original position in the bag. I sort that list, then build nodes from it. The filter condition moves unchanged into a private Matches method, together with its explanatory comment. The three-way marker branch moves into IsRed, which returns the value that used to be passed to SetActive, and false in the final case. The row then simply calls SetActive(entry.red). The marker rules themselves stay intact. Equip or Replace still asks RedArmor against actionProduct, Use still asks RedGift, and anything else is off.

Another approach would be to keep the single loop and move nodes around afterwards with sibling indices. That depends on how AutoListVC lays out its children, which I would rather not assume. Sorting bag.items in place is also out, because that would reorder the bag model itself and affect anything else that reads it. Computing the marker once per item inside the entry also avoids calling RedModel twice, once for sorting and once for display.

The comparison is red first, then quality descending, then level descending, then original index ascending. List.Sort is not stable, so the index tiebreak is what keeps equal items in bag order and makes the comparison total. Without it, two identical stacks could swap places on every RefreshBag notification, and the list would jitter each time anything in the bag changes. quality is used to index GameData.QualityColors and level is compared with > 1, so both are ordered values. CompareTo works on them whether quality is an int or an enum.

Here is an example under the general bag with Use. Take a bag of a Gift of quality 1, an Armor of quality 3 at level 2, and a Cost of quality 3 at level 1, in that order, and suppose RedGift accepts the gift. The current code shows gift, armor, cost, which happens to match. Now reverse the bag to cost, armor, gift. Today the rows come out cost, armor, gift, with the marked gift last. With the new ordering they come out gift, armor, cost. The gift leads because it is red. The armor comes before the cost because the quality is equal and its level 2 beats 1. For a tavern sale list nothing is ever red, so the rows simply run from highest to lowest quality.

The toggle listener captures item. In the new loop I declare `var item = entry.item;` inside the foreach body, so each closure still gets its own product, and the node-filling lines keep referring to item without change. The Size text is computed from the whole bag, before filtering, so it is unaffected. Filtering semantics do not change either. Prop items still appear only under None, because Matches returns the same boolean expression that used to guard the continue. I am assuming bag.items holds Product values, as the RedArmor call with actionProduct and the ProductInfoVC.Create call already suggest. That should still be checked against the bag model.

The marker is now evaluated before any node is built, instead of interleaved with node creation. Nothing between those points changes the bag or RedModel, so the values should be identical. The header comment gains a sentence about ordering. The filter and marker comments travel with the code they describe, so none of them becomes false. setAction, RefreshView's signature and the public fields keep their names, so BagVC, RoleInfoVC, CityVC and TavernVC compile and behave as before, apart from row order.

A test should fill a bag with a mix of red and non-red items of varying quality and level and check the node order for each action mode. It should also cover two items with equal quality, level and marker and confirm they keep bag order across repeated RefreshView calls. An empty bag and a filter that matches nothing should still yield an empty list without errors.

@@ -2,7 +2,8 @@
  * Lists the hero's bag items that pass the chosen filter and opens an info panel for the row
  * toggled on. The list is rebuilt in full on Start and on each RefreshBag notification, whose
  * observer OnDestroy removes again. The action flags and delegate from setAction are handed to
- * each info panel and also decide which red marker a row shows.
+ * each info panel and also decide which red marker a row shows. Rows are ordered with red-marked
+ * items first, then by quality and level from high to low, and otherwise keep their bag order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     private ProductInfoVC.Action showAction;
 
     private ProductInfoVC.ActionDelegate actionDelegate;
+
+    // One matching bag item with its marker state and its position in the bag, used for ordering.
+    private class Entry {
+        public Product item;
+        public bool red;
+        public int index;
+    }
 
     public void setAction(ProductInfoVC.Action showAction, ProductInfoVC.ActionDelegate actionDelegate) {
         this.showAction = showAction;
@@ -56,16 +64,17 @@
         sizeText.text = "背包容量：" + StringUtil.ColorStr($"{bag.items.Count}/{GameData.Shared.vip.cur.bagMax}", bag.CheckSize(null) ? Color.green : Color.red);
         var list = this.transform.Find("List").Find("Content").GetComponent<AutoListVC>();
         list.Clear();
+        var entries = new List<Entry>();
+        int index = 0;
         foreach (var item in bag.items) {
-            // None shows everything; otherwise Usable keeps Cost, Food, Special and Gift, Weapon
-            // keeps armor with isWeapon, Armor keeps the other armor, and Prop items appear only
-            // under None.
-            if (filter != Filter.None
-                && !((filter == Filter.Usable && (item is Cost || item is Food || item is Special || item is Gift))
-                    || (filter == Filter.Weapon && (item is Armor weapon && weapon.isWeapon))
-                    || (filter == Filter.Armor && (item is Armor armor && !armor.isWeapon)))) {
-                continue;
-            };
+            if (this.Matches(item)) {
+                entries.Add(new Entry { item = item, red = this.IsRed(item), index = index });
+            }
+            index++;
+        }
+        entries.Sort(CompareEntries);
+        foreach (var entry in entries) {
+            var item = entry.item;
             var node = list.BuildNode();
             node.Find("Bg").GetComponent<Image>().color = GameData.QualityColors[item.quality];
             node.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Product/" + item.icon);
@@ -81,16 +90,47 @@
                     ProductInfoVC.Create(this.infoParent == null ? this.transform : infoParent, item).setAction(showAction, this.actionDelegate);
                 }
             });
-            // Equip or Replace lists mark armor compared against actionProduct, Use lists mark
-            // items RedGift accepts, and other lists hide the marker.
-            if (((this.showAction & ProductInfoVC.Action.Replace) != ProductInfoVC.Action.None)
-                || ((this.showAction & ProductInfoVC.Action.Equip) != ProductInfoVC.Action.None)) {
-                node.Find("Red").gameObject.SetActive(Singleton<RedModel>.Shared.RedArmor(this.actionProduct, item));
-            } else if ((this.showAction & ProductInfoVC.Action.Use) != ProductInfoVC.Action.None) {
-                node.Find("Red").gameObject.SetActive(Singleton<RedModel>.Shared.RedGift(item));
-            } else {
-                node.Find("Red").gameObject.SetActive(false);
-            }
+            node.Find("Red").gameObject.SetActive(entry.red);
         }
     }
+
+    private bool Matches(Product item) {
+        // None shows everything; otherwise Usable keeps Cost, Food, Special and Gift, Weapon
+        // keeps armor with isWeapon, Armor keeps the other armor, and Prop items appear only
+        // under None.
+        if (filter == Filter.None) {
+            return true;
+        }
+        return (filter == Filter.Usable && (item is Cost || item is Food || item is Special || item is Gift))
+            || (filter == Filter.Weapon && (item is Armor weapon && weapon.isWeapon))
+            || (filter == Filter.Armor && (item is Armor armor && !armor.isWeapon));
+    }
+
+    private bool IsRed(Product item) {
+        // Equip or Replace lists mark armor compared against actionProduct, Use lists mark
+        // items RedGift accepts, and other lists hide the marker.
+        if (((this.showAction & ProductInfoVC.Action.Replace) != ProductInfoVC.Action.None)
+            || ((this.showAction & ProductInfoVC.Action.Equip) != ProductInfoVC.Action.None)) {
+            return Singleton<RedModel>.Shared.RedArmor(this.actionProduct, item);
+        } else if ((this.showAction & ProductInfoVC.Action.Use) != ProductInfoVC.Action.None) {
+            return Singleton<RedModel>.Shared.RedGift(item);
+        }
+        return false;
+    }
+
+    // Red-marked first, then higher quality, then higher level; ties keep their bag order.
+    private static int CompareEntries(Entry a, Entry b) {
+        if (a.red != b.red) {
+            return a.red ? -1 : 1;
+        }
+        int byQuality = b.item.quality.CompareTo(a.item.quality);
+        if (byQuality != 0) {
+            return byQuality;
+        }
+        int byLevel = b.item.level.CompareTo(a.item.level);
+        if (byLevel != 0) {
+            return byLevel;
+        }
+        return a.index.CompareTo(b.index);
+    }
 }
